Snapshot comparison during replay playback accepts some real divergences as a match. A differing random count is only logged, differing enemy mana is not mentioned at all, and two units whose buffs differ still match as long as they carry the same number of them. Someone validating a replay strictly can't make any of these count. Let a caller choose, separately for each, that the comparison should fail on it, with a warning showing both the recorded and the live value. Callers that ask for nothing extra must get the same results and log messages as today, and stored replays must keep their format.

CompareSnapshot answers one question for playback: does the live game still agree with the recorded state at this index. It returns the inverse of what CompareSnapshots reports, so everything depends on which differences set the local variable change. Three kinds of divergence never set it, and for a tool whose purpose is to detect divergence that is a real gap.

The first is the random count. When the two counts are unequal, the code writes a warning and moves on, and the comment there says outright that this does not make the snapshots differ. The second is enemy mana. Player mana is compared and sets change, and the next thing checked after it is the player units. The summary on ReplayGameState also lists hit points, player mana, random count, units and spawners as the compared values, with enemy mana missing. The third is buffs. ReplayUnitState.Compare treats two buff lists as equal when their counts are equal, whatever they contain.

Take a recorded random count of 412 against a live count of 415, with everything else equal. Today the log says "REPLAY DIFF: random count, replay:412 validation:415" and CompareSnapshot still returns true. With the random count requested, the same message appears and the result becomes false. Now take recorded enemy mana of 3 against a live 5. Today there is no message and the result is a match. With that check requested, the log reads "REPLAY DIFF: enemy mana, replay:3 validation:5" and the comparison fails.

For buffs, suppose a unit has the same position and stats in both states, but the recording holds the ids burn and shield while the live unit holds burn and poison. Both lists have two entries, so Compare returns true and nothing is logged. With the buff check requested, the two lists appear side by side in a warning that also gives the unit's position, and the snapshots differ.

The simplest fix would be to make all three count unconditionally. I don't want that. The random count comment describes deliberate leniency, and ReplayManager already calls CompareSnapshot with two arguments and turns the result into its own changed flag. Making the default stricter could turn replays that pass today into failures. So the extra strictness has to be requested, and an optional third parameter defaulting to None keeps that two-argument call compiling and behaving as it does now.

A single strict boolean would be smaller, but it ties together three questions that are really separate. Somebody checking buff handling may well accept that the random count drifts, for instance if a harmless extra roll has been introduced since the recording. A flags enum, ReplayExtraChecks, lets the caller combine exactly the checks that matter, and All covers the case where everything should match. The enum sits beside the replay state classes and is only ever a method argument. No field holds it, so nothing new ends up in a saved replay.

I leave ReplayUnitState.Compare alone. It is public, and its count-only rule is what the default comparison relies on. The stricter test goes into a separate HasSameBuffIds method, called after Compare in both the player and the enemy loop. It is a separate if and not an else branch, because CompareSnapshots is meant to keep going and log every difference. A unit that has moved and also carries different buffs should produce both warnings.

Should buff order matter? I decide it should not. The question is which buffs a unit has, and I have no firm ground for assuming that two equal sets always come back in the same sequence. Duplicates do matter, though, since a buff applied twice is not the same as one applied once. Removing each id from a copy of the other list handles both: burn, shield matches shield, burn, while burn, burn against burn, shield fails on the second burn. Working on a copy also means the recorded list is not altered by being compared.

The warning needs its own text for the ids. The unit's ToString shows buffs only as a count, as its comment says, so for burn, shield against burn, poison both sides would print the same number and the message would be useless. I could extend ToString, but that would change the existing warnings for every caller. A small BuffIdsToString method keeps those texts intact. I make it a method and not a property, since the state classes are serializable and some serializers write public properties out. I pass an array to string.Join, which works on older runtimes too.

A few cases need no special treatment. An index beyond the stored snapshots still leaves differs at true, so the call returns false whatever checks are requested. If the buff lists have different lengths, Compare already fails, and the new check adds a second warning naming the ids, which is helpful there. Compare also reads the counts of both buff lists first, so the new method does not introduce a new way to fail on a missing list.

One thing still has to be checked before someone turns on EnemyMana for old recordings: whether those files actually contain that value. If an old file lacks it, the field would probably load as zero and the comparison would report a difference that is only an artefact of the file. That is another reason to keep the check off by default. The comments about the random count and about the compared fields also have to change, because both would otherwise be wrong once a caller can ask for more.

Tests should pin the default first: with two arguments, states differing only in random count, enemy mana or buff ids still match. Each flag should then fail on its own kind of difference and ignore the other two, and All should fail on any of them. For HasSameBuffIds the cases worth having are reordered ids, a duplicate against a distinct id, unequal lengths and two empty lists, plus a check that both lists are unchanged afterwards.

@@ -155,9 +155,10 @@
 
         /// <summary>
         /// Returns true when snapshots match: CompareSnapshots reports a difference, and that is
-        /// inverted. An out of range index counts as a mismatch.
-        /// </summary>
-        public bool CompareSnapshot(int snapshotIndex, GameLogic gameLogic)
+        /// inverted. An out of range index counts as a mismatch. extraChecks names further values
+        /// that must agree as well; by default there are none.
+        /// </summary>
+        public bool CompareSnapshot(int snapshotIndex, GameLogic gameLogic, ReplayExtraChecks extraChecks = ReplayExtraChecks.None)
         {
             bool differs = true; //default
             // With three stored snapshots, indices 0 to 2 are compared, while index 3 only logs a
@@ -165,7 +166,7 @@
             if (gameStateSnapshots.Count > snapshotIndex)
             {
                 ReplayGameState currentState = MakeSnapshot(gameLogic);
-                differs = CompareSnapshots(currentState, gameStateSnapshots[snapshotIndex]);
+                differs = CompareSnapshots(currentState, gameStateSnapshots[snapshotIndex], extraChecks);
             }
             else
             {
@@ -178,17 +179,22 @@
         /// <summary>
         /// Returns true when anything differs. The first argument is the live state and the second
         /// the recorded one, matching the "validation" and "replay" labels in the logs. It keeps
-        /// going after a difference so that every difference is logged, not only the first.
-        /// </summary>
-        private bool CompareSnapshots(ReplayGameState first, ReplayGameState second)
+        /// going after a difference so that every difference is logged, not only the first. Enemy
+        /// mana and buff ids are looked at only when extraChecks asks for them.
+        /// </summary>
+        private bool CompareSnapshots(ReplayGameState first, ReplayGameState second, ReplayExtraChecks extraChecks)
         {
             bool change = false;
 
-            // A different random count is only logged; it does not set change, so on its own it
-            // does not make the snapshots differ.
+            // A different random count is always logged, but it makes the snapshots differ only
+            // when the caller asked for that check.
             if(first.randomCount != second.randomCount)
             {
                 SPLogger.LogWarning("REPLAY DIFF: random count, replay:" + second.randomCount + " validation:" + first.randomCount);
+                if ((extraChecks & ReplayExtraChecks.RandomCount) != 0)
+                {
+                    change = true;
+                }
             }
 
             //health
@@ -202,6 +208,10 @@
             }
             if (first.playerMana != second.playerMana) {
                 SPLogger.LogWarning("REPLAY DIFF: player mana");
+                change = true;
+            }
+            if ((extraChecks & ReplayExtraChecks.EnemyMana) != 0 && first.enemyMana != second.enemyMana) {
+                SPLogger.LogWarning("REPLAY DIFF: enemy mana, replay:" + second.enemyMana + " validation:" + first.enemyMana);
                 change = true;
             }
             // units
@@ -219,6 +229,10 @@
                         SPLogger.LogWarning("REPLAY DIFF: player unit states. ### 1:" + f + " ### 2:"+ s);
                         change = true;
                     }
+                    if ((extraChecks & ReplayExtraChecks.BuffIds) != 0 && !f.HasSameBuffIds(s)) {
+                        SPLogger.LogWarning("REPLAY DIFF: player unit buffs at " + f.position + ", replay:[" + s.BuffIdsToString() + "] validation:[" + f.BuffIdsToString() + "]");
+                        change = true;
+                    }
                 }
             }
             // units
@@ -238,6 +252,11 @@
                     if (!f.Compare(s))
                     {
                         SPLogger.LogWarning("REPLAY DIFF: enemy UNIT states. ### 1:" + f + " ### 2:" + s);
+                        change = true;
+                    }
+                    if ((extraChecks & ReplayExtraChecks.BuffIds) != 0 && !f.HasSameBuffIds(s))
+                    {
+                        SPLogger.LogWarning("REPLAY DIFF: enemy unit buffs at " + f.position + ", replay:[" + s.BuffIdsToString() + "] validation:[" + f.BuffIdsToString() + "]");
                         change = true;
                     }
                 }
@@ -296,8 +315,24 @@
     }
     
     /// <summary>
-    /// One settled game state. Hit points, player mana, random count, units and spawners take part
-    /// in CompareSnapshots.
+    /// Values that do not decide a snapshot comparison unless the caller asks for them. Only
+    /// passed to CompareSnapshot, never stored in a replay.
+    /// </summary>
+    [Flags]
+    public enum ReplayExtraChecks
+    {
+        None = 0,
+        //a different random count fails the comparison instead of only being logged
+        RandomCount = 1,
+        EnemyMana = 2,
+        //units must hold the same buffs, not just the same number of them
+        BuffIds = 4,
+        All = RandomCount | EnemyMana | BuffIds
+    }
+
+    /// <summary>
+    /// One settled game state. Hit points, player mana, random count, units and spawners always
+    /// take part in CompareSnapshots; enemy mana only with ReplayExtraChecks.EnemyMana.
     /// </summary>
     [Serializable]
     public class ReplayGameState
@@ -332,6 +367,33 @@
             // ids of equal number still match.
             bool buffsEqual = buffs.Count == other.buffs.Count && true;
             return posEqual && statsEqual && buffsEqual;
+        }
+
+        /// <summary>
+        /// Stricter than Compare: every buff id must occur equally often on both sides. The order
+        /// of the ids is ignored.
+        /// </summary>
+        public bool HasSameBuffIds(ReplayUnitState other)
+        {
+            if (buffs.Count != other.buffs.Count)
+            {
+                return false;
+            }
+            // Work on a copy, so the compared state keeps its list.
+            List<string> remaining = new List<string>(other.buffs);
+            foreach (var id in buffs)
+            {
+                if (!remaining.Remove(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public string BuffIdsToString()
+        {
+            return string.Join(",", buffs.ToArray());
         }
 
         /// <summary>
